The weapon wheel has twelve weapons and four shot types, but the only way to show a shot type is to call a trigger whose name fixes both the weapon and the type. Code that holds a weapon number and a shot type as values has to branch over forty-eight methods. Let callers set the shot type of one weapon by its number, 1 to 12, and set the whole wheel at once from values listed in weapon order. Invalid input should be rejected before any weapon changes. The existing triggers must keep working as they do.

The shot type triggers on this control are all fixed pairs. Weapon1shotType_Earth is one of them, and the last one sends the literal "water" to _weapon_12shotType. The comment above the group says there are four per weapon, one per shot type, and the header describes a twelve-wedge weapon wheel, so that makes forty-eight methods, each with the weapon and the type baked into its name.

That suits a caller who knows both at the time of writing. It does not suit one who gets them as data, and a bonus wheel probably gets its layout that way: a shot type per wedge, decided elsewhere. Such a caller has to write a branch with forty-eight arms or keep its own table of delegates. Either is long, and a slip such as pairing weapon 7 with the method for weapon 8 compiles without complaint.

The cause is that nothing here holds the shotType nodes in a form that can be indexed. They are separate fields, and their order is not numeric: the declarations run 11, 6, 12 at the end, and the lookups follow the same interleaved sequence. So the missing piece is one collection in weapon order, plus a way to turn a shot type value into its event string.

I add a list, _shotTypesByWeapon, whose index i holds weapon i + 1, and write its entries out from _weapon_1shotType to _weapon_12shotType. The numeric order is the thing to get right. Had I copied the interleaved order, index 1 would hold weapon 7, and every caller asking for weapon 2 would paint the wrong wedge while everything still ran without an error.

The list is built in InitializeComponents, straight after the last shotType lookup. That gives the new methods the same precondition as the fixed triggers: once the shotType fields are assigned, both work. Filling it at some later stage of set-up would open a gap in which Weapon12shotType_Water works and the call by number fails on a null list. I see no reason to create that difference.

For the type argument I prefer an enum, WheelShotType, with Earth, Air, Fire and Water. Taking the raw event string would be shorter, but then a misspelt "watter" would go straight to the state machine, and what happens to an unknown event there still has to be checked. The States class already names the four strings, so a small private switch, GetShotTypeState, maps each enum value to its constant. That makes this switch the first reader of those constants among the triggers.

Another route is to leave the nodes alone and keep a table of the forty-eight methods as delegates. It would work, but it is four times as many entries to keep straight and adds nothing, since each of those methods only sends one string to one node. Looking the node up by a composed id on each call is also possible, but the fields already hold the nodes, and a second search would repeat what InitializeComponents has done.

There are two public entry points. SetWeaponShotType takes a weapon number and a type. SetWeaponShotTypes takes a list of types in weapon order and applies it to the whole wheel. The second is more than a convenience: dressing the full wheel is the likely use, and a single call can check its input as a whole, which twelve separate calls cannot do.

Take weapon 7 and fire. Today the caller must arrive at Weapon7shotType_Fire through its own branching, because no method accepts 7 as a value. With the new method, SetWeaponShotType(7, WheelShotType.Fire) reads index 6, which is _weapon_7shotType, and sends "fire". The event and the node are what the name of the fixed trigger promises, so the two forms can be mixed freely, and the later call simply sends the later event.

Weapon numbers start at 1 because the field and method names do. That makes 0 the probable mistake, from someone passing a list index. SetWeaponShotType(0, WheelShotType.Air) throws ArgumentOutOfRangeException with the text "Weapon numbers run from 1 to 12.", and 13 does the same. Without the check the list indexer would also throw, but it would complain about an index of -1, which tells the caller little about the number they passed.

For the whole wheel, a null list throws ArgumentNullException, and a list of the wrong length throws ArgumentException. Eleven values give "Expected 12 shot types but got 11." Filling only the first eleven would leave weapon 12 on whatever it showed before, which on screen looks like a valid layout. An enum can also carry an undefined value through a cast, so the mapping throws for anything outside the four names. The bulk method resolves every string before it sends the first event, so a bad value in position 9 leaves all twelve weapons untouched instead of changing eight of them.

Several comments stop being true and have to move with the code. One says every trigger sends one fixed string written as a literal, another says the per-weapon triggers are the only code that touches the shotType nodes, and the summary on States says the methods do not use its constants. I narrow each of them. The advice on renaming an event still matters, because the literals in the fixed triggers remain and the constants now feed the new methods.

I leave the forty-eight triggers alone. Rewriting them to go through the new method would shrink the code, but other parts of the program may call them or bind to them, and changing their bodies would bring risk without giving anyone a new ability. The additions are purely extra members, so existing calls keep their meaning. The one thing to check is that WheelBase or a derived control has no member of the same name; a clash would probably show up as a hiding warning.

A test should pin the order first: for each number from 1 to 12, the call by number must reach the same node as the fixed trigger of that number, with 2 and 7 the telling cases because of the interleaving. Next, each of the four types should yield its own event string. Then a mixed list of twelve should land one to one, while 0, 13, a list of eleven and a list with an undefined value near the end should each throw with no event sent to any node.

@@ -1,6 +1,7 @@
 /*
  * Loads a scene with a twelve-wedge prize wheel and a twelve-wedge weapon wheel, connects them to
  * the WheelBase machinery, and exposes one-line triggers for the state machines of their nodes.
+ * Shot types can also be set by weapon number, for one weapon or for the whole weapon wheel.
  * InitializeComponents resolves every node by id, starting from the scene object and then
  * searching inside each wheel and each prize and weapon node. OnInitialize packs those fields into
  * PrizeWheel and WeaponWheel lists ordered by wedge number, then calls the base class. The node
@@ -137,6 +138,12 @@
         protected ControlNode _weapon_11shotType;
         protected ControlNode _weapon_6shotType;
         protected ControlNode _weapon_12shotType;
+
+        /// <summary>
+        /// The shotType nodes above in numeric order, so list index i holds weapon number i + 1.
+        /// InitializeComponents builds it as soon as the last shotType node has been found.
+        /// </summary>
+        protected List<ControlNode> _shotTypesByWeapon;
 
         /// <summary>
         /// Multiplier text nodes, one per weapon. OnInitialize pairs each one with the weapon-wheel
@@ -320,8 +327,9 @@
         }
 
         /// <summary>
-        /// Every trigger method sends one fixed event string to one node's StateMachine. The
-        /// strings match the constants in States but are written out as literals.
+        /// Every parameterless trigger method sends one fixed event string to one node's
+        /// StateMachine. The strings match the constants in States but are written out as
+        /// literals.
         /// </summary>
         public void ArtElements33_Default()
         {
@@ -613,8 +621,9 @@
         }
 
         /// <summary>
-        /// Four triggers per weapon, one per shot type. These methods are the only code here that
-        /// touches the shotType nodes.
+        /// Four triggers per weapon, one per shot type. When the weapon or the type is only known
+        /// as a value, use SetWeaponShotType or SetWeaponShotTypes, which drive the same shotType
+        /// nodes.
         /// </summary>
         public void Weapon1shotType_Earth()
         {
@@ -862,6 +871,75 @@
         public void Weapon12shotType_Water()
         {
             _weapon_12shotType.StateMachine.SendEvent("water");
+        }
+
+        /// <summary>
+        /// Shows a shot type on the weapon with the given number. Numbers start at 1, as in the
+        /// field names, so SetWeaponShotType(7, WheelShotType.Fire) sends the same event as
+        /// Weapon7shotType_Fire.
+        /// </summary>
+        public void SetWeaponShotType(int weaponNumber, WheelShotType shotType)
+        {
+            if (weaponNumber < 1 || weaponNumber > _shotTypesByWeapon.Count)
+            {
+                throw new ArgumentOutOfRangeException("weaponNumber", weaponNumber,
+                    "Weapon numbers run from 1 to " + _shotTypesByWeapon.Count + ".");
+            }
+
+            string state = GetShotTypeState(shotType);
+            _shotTypesByWeapon[weaponNumber - 1].StateMachine.SendEvent(state);
+        }
+
+        /// <summary>
+        /// Shows a shot type on every weapon. The values are in weapon order, so entry 0 goes to
+        /// weapon 1, and there must be exactly one value per weapon.
+        /// </summary>
+        public void SetWeaponShotTypes(IList<WheelShotType> shotTypes)
+        {
+            if (shotTypes == null)
+            {
+                throw new ArgumentNullException("shotTypes");
+            }
+
+            if (shotTypes.Count != _shotTypesByWeapon.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + _shotTypesByWeapon.Count + " shot types but got " + shotTypes.Count + ".",
+                    "shotTypes");
+            }
+
+            // Every value is resolved before the first event is sent, so an invalid one leaves
+            // the whole wheel as it was.
+            var states = new List<string>(shotTypes.Count);
+            foreach (WheelShotType shotType in shotTypes)
+            {
+                states.Add(GetShotTypeState(shotType));
+            }
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                _shotTypesByWeapon[i].StateMachine.SendEvent(states[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a shot type to the event string its shotType node expects.
+        /// </summary>
+        private static string GetShotTypeState(WheelShotType shotType)
+        {
+            switch (shotType)
+            {
+                case WheelShotType.Earth:
+                    return States.Earth;
+                case WheelShotType.Air:
+                    return States.Air;
+                case WheelShotType.Fire:
+                    return States.Fire;
+                case WheelShotType.Water:
+                    return States.Water;
+                default:
+                    throw new ArgumentOutOfRangeException("shotType", shotType, "Unknown shot type.");
+            }
         }
 
         /// <summary>
@@ -991,6 +1069,23 @@
             _weapon_11shotType = _weapon_11.FindById<ControlNode>("shotType");
             _weapon_6shotType = _weapon_6.FindById<ControlNode>("shotType");
             _weapon_12shotType = _weapon_12.FindById<ControlNode>("shotType");
+            // Listed from 1 to 12, not in the interleaved lookup order, because
+            // SetWeaponShotType and SetWeaponShotTypes index this list by weapon number.
+            _shotTypesByWeapon = new List<ControlNode>
+            {
+                _weapon_1shotType,
+                _weapon_2shotType,
+                _weapon_3shotType,
+                _weapon_4shotType,
+                _weapon_5shotType,
+                _weapon_6shotType,
+                _weapon_7shotType,
+                _weapon_8shotType,
+                _weapon_9shotType,
+                _weapon_10shotType,
+                _weapon_11shotType,
+                _weapon_12shotType
+            };
             // A typed lookup for MultilineBitmapTextNode, unlike the ControlNode lookups above.
             // These nodes become each segment's ShotCounTextNode in OnInitialize.
             _weapon_1multiplierTxt = _weapon_1.FindById<MultilineBitmapTextNode>("multiplierTxt");
@@ -1010,9 +1105,21 @@
         }
 
         /// <summary>
-        /// Names every event string sent by the trigger methods and by ShowSpotedAnimation. The
-        /// methods use matching literals rather than these constants, so renaming an event means
-        /// changing both places.
+        /// The shot types a weapon can show, for SetWeaponShotType and SetWeaponShotTypes. Each
+        /// value stands for the event of the same name in States.
+        /// </summary>
+        public enum WheelShotType
+        {
+            Earth,
+            Air,
+            Fire,
+            Water
+        }
+
+        /// <summary>
+        /// Names every event string sent by the trigger methods and by ShowSpotedAnimation. Only
+        /// GetShotTypeState reads these constants; the other methods use matching literals, so
+        /// renaming an event means changing both places.
         /// </summary>
         public static class States
         {
